The remoting test for CreerInstanceObjet checks that a tcp URI gives a transparent proxy and that the proxy answers "echo:b". Every ServiceEcho gives that same answer, so the test does not show that the call reached the object published under that URI. Nothing covers two objects published side by side either, so a factory that ignored the path of the URI would go unnoticed.

The tests should prove which object handles each call, for one published object and for two at once. The local case should also state that its result is not a proxy.

The remoting test publishes one ServiceEcho under the URI "ServiceEcho", asks the factory for an IServiceEcho at the matching tcp address, and asserts two things: the result is a transparent proxy, and Echo("b") returns "echo:b". Both are worth asserting, but together they say less than the test's name promises. The name speaks of a proxy to the served object, and nothing in the assertions ties the answer to that object.

The cause is in ServiceEcho itself. Echo returns "echo:" followed by its argument and keeps no trace of the call. Any two instances are indistinguishable from outside, so the reply cannot identify the one that produced it. Suppose the call with "b" were handled by some other ServiceEcho reached through a proxy: the present assertions would still see a transparent proxy and "echo:b", and the test would pass.

The smallest remedy is to let each ServiceEcho remember the texts it receives. The test holds the published instance directly, in the same process, so it can read that list on the real object after calling through the proxy. With the input "b", the reply is still "echo:b", and the served instance's TextesRecus must then contain exactly "b". If another instance handled the call, the list on the published one would be empty and the new assertion would fail.

I considered giving each instance a label and returning it in the reply. That would alter what Echo returns, and the expected strings with it, and it would need either a constructor argument or a settable property. Creation from a type name probably relies on a parameterless constructor, so I prefer to leave construction alone. Recording keeps the replies as they are. I also keep TextesRecus off IServiceEcho: the factory's callers only need Echo, and the list is meant to be read on the object itself, not through the proxy.

The second gap is the path part of the address. With a single published object, there is only one place a call can sensibly land. Two objects on the same channel, each under its own URI, make the path matter. I send "d" through the second proxy first and then "c" through the first, and expect the first object to hold only "c" and the second only "d". If the factory handed back the same proxy for both addresses, one object would hold both texts and the other none. The replies alone would still be "echo:d" and "echo:c", which is why the recorded lists carry this test.

Both proxies come from one FabriqueTest instance on purpose. Using a fresh factory for each address would hide any state that leaked from one creation to the next within the same factory. I expect the factory to treat each name independently, and probably it does, but this case is where that expectation gets stated.

Two remoting tests need the same preparation: a free port, a channel bound to loopback, publication, and a cleanup that runs whatever happens. Copying that into a second test would be the worst outcome, so the existing body becomes a shared method, Servir, which takes the test as a delegate and the objects to publish. Moving the setup to the class constructor with a matching Dispose would be the usual alternative, but it would open a channel for the local and unknown-type tests too, which have no use for one.

Servir gives each object a URI made of "ServiceEcho" and its index, so two objects get "ServiceEcho0" and "ServiceEcho1". It builds the matching addresses and passes them to the test in the same order as the objects. The single-object test therefore uses "ServiceEcho0" where it uses "ServiceEcho" today. That path is private to the test, and the address is built from the same variable, so the two cannot drift apart.

Cleanup deserves care now that several objects can be published. At present Marshal runs before the try, so a failure there would leave the channel registered. Inside Servir, publication happens within the try, and the finally disconnects every object it was given before unregistering the channel. If publishing the second object fails, the first is still disconnected. Calling Disconnect on an object that was never published is harmless, since it simply reports that there was nothing to disconnect.

Reading a plain list after a remote call raises a threading question, because the server side may run on another thread. Echo is a synchronous call, so the text is added before the reply comes back, and the tests read the lists only after that. Calls within each test are made one after the other. A lock would add nothing here.

The local case gets one more assertion. It already checks the exact type and the reply "echo:a", and I add that the result is not a transparent proxy. This mirrors the positive check in the remoting test and states the difference between the two kinds of name outright. The unknown-type test needs nothing new: it still expects null for a type name that does not exist.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -24,8 +25,17 @@
 
     public class ServiceEcho : MarshalByRefObject, IServiceEcho
     {
+        private readonly List<string> _textesRecus = new List<string>();
+
+        // Every instance gives the same replies, so this list is what tells which one was called.
+        public IList<string> TextesRecus
+        {
+            get { return _textesRecus; }
+        }
+
         public string Echo(string pTexte)
         {
+            _textesRecus.Add(pTexte);
             return "echo:" + pTexte;
         }
     }
@@ -48,12 +58,15 @@
         {
             IServiceEcho service = new FabriqueTest().Creer<IServiceEcho>(typeof(ServiceEcho).AssemblyQualifiedName);
 
+            Assert.False(RemotingServices.IsTransparentProxy(service));
             Assert.IsType<ServiceEcho>(service);
             Assert.Equal("echo:a", service.Echo("a"));
         }
 
-        [Fact]
-        public void CreerInstanceObjet_UriTcp_DonneUnProxyVersLObjetServi()
+        /// <summary>
+        /// Publie les objets sur un canal tcp local le temps du test, qui reçoit leurs adresses dans le même ordre
+        /// </summary>
+        private static void Servir(Action<string[]> pTest, params ServiceEcho[] pServis)
         {
             // Binding to port 0 lets the system choose a free port, which is read and then
             // released for the channel.
@@ -69,24 +82,61 @@
             proprietes["name"] = "tcp-test-" + port;
             TcpChannel canal = new TcpChannel(proprietes, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider());
             ChannelServices.RegisterChannel(canal, false);
-            ServiceEcho servi = new ServiceEcho();
-            // Publishes this instance under the URI ServiceEcho, the path the tcp address below
-            // points to.
-            RemotingServices.Marshal(servi, "ServiceEcho");
+            string[] adresses = new string[pServis.Length];
             try
             {
-                IServiceEcho service = new FabriqueTest().Creer<IServiceEcho>(string.Format("tcp://127.0.0.1:{0}/ServiceEcho", port));
+                for (int i = 0; i < pServis.Length; i++)
+                {
+                    // Each instance has its own URI, the path its tcp address points to.
+                    string uri = "ServiceEcho" + i;
+                    RemotingServices.Marshal(pServis[i], uri);
+                    adresses[i] = string.Format("tcp://127.0.0.1:{0}/{1}", port, uri);
+                }
+
+                pTest(adresses);
+            }
+            finally
+            {
+                // The objects and channel are removed even when an assertion fails, so none
+                // stays registered in the process.
+                foreach (ServiceEcho servi in pServis)
+                {
+                    RemotingServices.Disconnect(servi);
+                }
+                ChannelServices.UnregisterChannel(canal);
+            }
+        }
+
+        [Fact]
+        public void CreerInstanceObjet_UriTcp_DonneUnProxyVersLObjetServi()
+        {
+            ServiceEcho servi = new ServiceEcho();
+            Servir(adresses =>
+            {
+                IServiceEcho service = new FabriqueTest().Creer<IServiceEcho>(adresses[0]);
 
                 Assert.True(RemotingServices.IsTransparentProxy(service));
                 Assert.Equal("echo:b", service.Echo("b"));
-            }
-            finally
+                Assert.Equal(new[] { "b" }, servi.TextesRecus);
+            }, servi);
+        }
+
+        [Fact]
+        public void CreerInstanceObjet_DeuxUriTcp_ChaqueProxyAtteintSonObjet()
+        {
+            ServiceEcho premier = new ServiceEcho();
+            ServiceEcho second = new ServiceEcho();
+            Servir(adresses =>
             {
-                // The object and channel are removed even when an assertion fails, so neither
-                // stays registered in the process.
-                RemotingServices.Disconnect(servi);
-                ChannelServices.UnregisterChannel(canal);
-            }
+                FabriqueTest fabrique = new FabriqueTest();
+                IServiceEcho versPremier = fabrique.Creer<IServiceEcho>(adresses[0]);
+                IServiceEcho versSecond = fabrique.Creer<IServiceEcho>(adresses[1]);
+
+                Assert.Equal("echo:d", versSecond.Echo("d"));
+                Assert.Equal("echo:c", versPremier.Echo("c"));
+                Assert.Equal(new[] { "c" }, premier.TextesRecus);
+                Assert.Equal(new[] { "d" }, second.TextesRecus);
+            }, premier, second);
         }
 
         [Fact]
